The Adventure scene is put together in one very long method. The code for the enemy spawn points, the combo display and the item button sits inline between the wiring of managers that refer to each other. The temporary objects of each part stay in scope to the end, so it is hard to tell what a later step really depends on.

Make those three self-contained parts readable on their own, so that the main build sequence shows the order and the cross references. The resulting scene must stay exactly the same: names, positions, creation order and wiring.

Build does two jobs at once. It fixes the order in which the parts of the scene come to life, and it spells out how every small object inside a part is laid out. For the enemies, the combo and the item button, the second job hides the first. A reader who wants to know what follows the background has to get through pop windows, text offsets and column arithmetic before the banner begins.

The cause is scope as much as length. Locals such as enemies, combo and hpBonus are declared at the top level of Build, so they stay usable to its closing brace. Nothing tells a maintainer that combo is only scaffolding, while comboChecker is the object that matters to the player. Anyone changing the combo has to search the rest of the method to be sure the GameObject is not picked up again further down.

These three parts share a useful property: each takes very little in and gives one object out. The enemy part needs only the main camera and yields an EnemyManager. The combo part needs nothing from Build and yields a ComboChecker. The item part needs nothing either and yields the ButtonObject. That is a natural seam for a method, so I give each its own private static one: EnemyField, ComboCounter and ItemButton.

I considered splitting out every section, including the banner and the player, and decided against it. The banner is a handful of statements, so a method would cost more than it clarifies. The player is tied into several managers, and the header already describes those back references as something Build arranges once both sides exist. Keeping that wiring in one place is worth more than a uniformly short Build, so I only take out the parts that stand alone.

The event screen is a similar case. It starts with a camera, and the rest of its section probably feeds several different objects into the final wiring. A method for it would need several out parameters or a small result type, and that is a different design question. I leave it alone here.

Another tempting idea is one shared grid helper, since spawn points and item slots both use a modulo for the column. The rows are computed differently, though: the spawn points choose between 1.4 and -0.2 with i < 4, while the slots use integer division times 0.4. Folding the first into a row step means computing 1.4 minus 1.6 in floats, which need not land exactly on the literal -0.2. I want identical positions, so every expression stays as it is written.

Two examples fix what identical means. For spawn index 5, the present loop gives x = -2.0 + 1 * 1.33 = -0.67 and y = -0.2, because 5 is not below 4, and the object is called Pop_5. Inside EnemyField the same index passes through the same expressions and gives Pop_5 at (-0.67, -0.2) under the same EnemyManager object.

For item slot 3, the present code computes x = -0.3 + 1 * 0.6 = 0.3 and y = 0.9 + 1 * 0.4 = 1.3, names the slot ItemSrot_mini_3 and wires slotIndex to 3. ItemButton gives the same values. I keep the spelling of that name untouched, because other code may well look the slots up by it.

Order is the one thing that could break quietly. In Unity, AddComponent on an active object runs Awake straight away, so creation order is behaviour and not just style. EnemyField therefore still adds the EnemyManager component after the loop has made all eight points with their windows, and only then wires mainCamera. Each method is called exactly where its part stands today: the enemies after the background, the combo after the swipe wiring, and the item button after the target count.

Some wiring belongs to Build and not to the part. ComboCounter wires hpBonus, because both ends are its own, but it does not know about the player. Build keeps the statement that hands comboChecker to playerManager, immediately after the call. That leaves the sequence of Wire calls as it is and keeps the dependency between the two managers visible at the top level. Passing the PlayerManager in would blur the line I am trying to draw.

Names need a little care. The file pulls its building blocks in through using static SceneKit, and a method declared in this class with the same simple name as an imported one takes precedence here. Calling the new method Button or Number would therefore break the calls that rely on the kit. EnemyField, ComboCounter and ItemButton are not among the kit calls in these sections, and they say what they produce without repeating a component type such as EnemyManager.

For placement I follow the order of Build: EnemyField goes ahead of Effect, which makes the player's hit effects, and the two HUD methods go after it. They use the same //! brief comments and underscore parameter names that Effect has. The existing explanations of the grid arithmetic go along with the code they describe. The header still describes the sequence correctly, but it should also say that some parts now live in their own methods and are called at their place in that order.

Callers see nothing of this. The scene is registered under the name Adventure by passing Build itself, so Build has to stay a public static method with no parameters and no result, and it does. The new methods are private by default, just as Effect is, so they add nothing to what other files can reach.

A test should pin the built scene, not the methods. After Build runs, it should find eight Pop_ children under EnemyManager, with Pop_5 at the local position worked out above, and four slots under ButtonItem with slot indices 0 to 3. It should also check that the player's comboChecker is the component on the Combo object. Comparing the full list of object names in creation order before and after would catch an accidental reordering, which is the most likely slip in this kind of work.

@@ -3,6 +3,8 @@
  * fields to the parts it works with. Build runs top to bottom: the cameras and GameMainManager,
  * then the background, the spawn points under EnemyManager, the interrupt banner, the player with
  * its effects, the combo, target-count and item-button HUD, and the story event page.
+ * The spawn points, the combo and the item button are put together in their own methods below,
+ * which Build calls at their place in that order.
  * GameMainManager's references are wired last, once every part exists. Several managers point at
  * each other (PlayerManager and SwipHitCheck, EventManager and GameMainManager, InterruptManager
  * and GameMainManager), so each back reference is set after both sides have been created.
@@ -33,29 +35,7 @@
 		KeepNull(bgManager, "bgObject");
 
 		// 敵の出現位置 (上下2列)
-		GameObject enemies = At("EnemyManager", MAIN_VIEW);
-		for (int i = 0; i < 8; i++)
-		{
-			// Two rows of four: x = -2.0 + (i % 4) * 1.33 gives columns at -2.0, -0.67, 0.66 and
-			// 1.99, and i < 4 selects the upper row at y 1.4, the rest at -0.2, so Pop_5 sits at
-			// (-0.67, -0.2).
-			GameObject pop = Obj("Pop_" + i, enemies.transform, -2.0f + (i % 4) * 1.33f, (i < 4) ? 1.4f : -0.2f);
-			pop.AddComponent<Animation>();
-			Obj("Enemy", pop.transform);
-			// Each pop window floats 0.9 above its point, with the message, name and HP texts
-			// stacked 0.2 apart.
-			GameObject window = Obj("popwindow", pop.transform, 0f, 0.9f);
-			PopWindow popWindow = window.AddComponent<PopWindow>();
-			Wire(popWindow, "message", Text("Message", window.transform, 0f, 0.2f));
-			Wire(popWindow, "enemyName", Text("Name", window.transform, 0f, 0f));
-			Wire(popWindow, "enemyHp", Text("HP", window.transform, 0f, -0.2f));
-			KeepNull(popWindow, "enemyData");
-			KeepNull(pop.AddComponent<PoPManager>(), "enemy", "touchManager");
-		}
-		// EnemyManager is added to the parent only after all eight Pop_ children and their windows
-		// exist.
-		EnemyManager enemyManager = enemies.AddComponent<EnemyManager>();
-		Wire(enemyManager, "mainCamera", mainCamera);
+		EnemyManager enemyManager = EnemyField(mainCamera);
 
 		// 割り込み(ミッション開始・クリア)
 		GameObject interrupt = At("Interrupt", MAIN_VIEW, 0f, 0.6f);
@@ -99,30 +79,14 @@
 		Wire(playerManager, "swipHitCheck", swip);
 
 		// コンボ数と50コンボ毎の回復表示(UIカメラ側)
-		GameObject combo = At("Combo", UI_VIEW, 1.6f, 1.9f);
-		combo.AddComponent<Animation>();
-		Number("Num", combo.transform);
-		Sprite("Hit", combo.transform, 0.7f, 0f);
-		GameObject hpBonus = Obj("HpBonus", combo.transform, 0f, -0.5f);
-		hpBonus.AddComponent<Animation>();
-		ComboChecker comboChecker = combo.AddComponent<ComboChecker>();
-		Wire(comboChecker, "hpBonus", hpBonus);
+		ComboChecker comboChecker = ComboCounter();
 		Wire(playerManager, "comboChecker", comboChecker);
 
 		// ミッションの残り討伐数(UIカメラ側)
 		SpriteNumber targetCount = Number("TargetCount", null, UI_VIEW.x - 1.6f, UI_VIEW.y + 1.9f);
 
 		// アイテムボタン(UIカメラ側)
-		ButtonObject buttonItem = Button("ButtonItem", null, UI_VIEW.x - 2.3f, UI_VIEW.y - 2.7f, 0.8f, 0.8f);
-		for (int i = 0; i < 4; i++)
-		{
-			// A 2 by 2 grid above the item button: x = -0.3 + (i % 2) * 0.6 and y = 0.9 + (i / 2)
-			// * 0.4 with integer division, so slot 3 lands at (0.3, 1.3). Each slot also gets its
-			// index.
-			GameObject slot = Obj("ItemSrot_mini_" + i, buttonItem.transform, -0.3f + (i % 2) * 0.6f, 0.9f + (i / 2) * 0.4f);
-			Sprite("ItemImage", slot.transform, 0f, 0f, true);
-			Wire(slot.AddComponent<ItemSlotMini>(), "slotIndex", i);
-		}
+		ButtonObject buttonItem = ItemButton();
 
 		// イベント(回想)画面
 		Camera eventCamera = Cam("Camera_Event", EVENT_VIEW, 20f);
@@ -171,6 +135,35 @@
 		interruptManager.gameMainManager = main;
 	}
 
+	//!	@brief The 8 spawn points with their pop windows, under the EnemyManager that runs them
+	static EnemyManager EnemyField(Camera _mainCamera)
+	{
+		GameObject enemies = At("EnemyManager", MAIN_VIEW);
+		for (int i = 0; i < 8; i++)
+		{
+			// Two rows of four: x = -2.0 + (i % 4) * 1.33 gives columns at -2.0, -0.67, 0.66 and
+			// 1.99, and i < 4 selects the upper row at y 1.4, the rest at -0.2, so Pop_5 sits at
+			// (-0.67, -0.2).
+			GameObject pop = Obj("Pop_" + i, enemies.transform, -2.0f + (i % 4) * 1.33f, (i < 4) ? 1.4f : -0.2f);
+			pop.AddComponent<Animation>();
+			Obj("Enemy", pop.transform);
+			// Each pop window floats 0.9 above its point, with the message, name and HP texts
+			// stacked 0.2 apart.
+			GameObject window = Obj("popwindow", pop.transform, 0f, 0.9f);
+			PopWindow popWindow = window.AddComponent<PopWindow>();
+			Wire(popWindow, "message", Text("Message", window.transform, 0f, 0.2f));
+			Wire(popWindow, "enemyName", Text("Name", window.transform, 0f, 0f));
+			Wire(popWindow, "enemyHp", Text("HP", window.transform, 0f, -0.2f));
+			KeepNull(popWindow, "enemyData");
+			KeepNull(pop.AddComponent<PoPManager>(), "enemy", "touchManager");
+		}
+		// EnemyManager is added to the parent only after all eight Pop_ children and their windows
+		// exist.
+		EnemyManager enemyManager = enemies.AddComponent<EnemyManager>();
+		Wire(enemyManager, "mainCamera", _mainCamera);
+		return enemyManager;
+	}
+
 	//!	@brief A hit effect the player's attacks copy (0: plain, 1-5: the element items), kept hidden
 	static GameObject Effect(string _name)
 	{
@@ -184,4 +177,34 @@
 		obj.SetActive(false);
 		return obj;
 	}
+
+	//!	@brief The combo count with its HP bonus display; the caller hands it to the player
+	static ComboChecker ComboCounter()
+	{
+		GameObject combo = At("Combo", UI_VIEW, 1.6f, 1.9f);
+		combo.AddComponent<Animation>();
+		Number("Num", combo.transform);
+		Sprite("Hit", combo.transform, 0.7f, 0f);
+		GameObject hpBonus = Obj("HpBonus", combo.transform, 0f, -0.5f);
+		hpBonus.AddComponent<Animation>();
+		ComboChecker comboChecker = combo.AddComponent<ComboChecker>();
+		Wire(comboChecker, "hpBonus", hpBonus);
+		return comboChecker;
+	}
+
+	//!	@brief The item button with the 4 small item slots above it
+	static ButtonObject ItemButton()
+	{
+		ButtonObject buttonItem = Button("ButtonItem", null, UI_VIEW.x - 2.3f, UI_VIEW.y - 2.7f, 0.8f, 0.8f);
+		for (int i = 0; i < 4; i++)
+		{
+			// A 2 by 2 grid above the item button: x = -0.3 + (i % 2) * 0.6 and y = 0.9 + (i / 2)
+			// * 0.4 with integer division, so slot 3 lands at (0.3, 1.3). Each slot also gets its
+			// index.
+			GameObject slot = Obj("ItemSrot_mini_" + i, buttonItem.transform, -0.3f + (i % 2) * 0.6f, 0.9f + (i / 2) * 0.4f);
+			Sprite("ItemImage", slot.transform, 0f, 0f, true);
+			Wire(slot.AddComponent<ItemSlotMini>(), "slotIndex", i);
+		}
+		return buttonItem;
+	}
 }
